The delayed area spell is all or nothing: a hero clipped at the very rim of the blast takes exactly the same damage as one standing in the centre. On wide spells this makes a last-moment run towards the edge worthless. Designers should be able to set, per spell, how much of the damage is left at the edge and how large a central zone still hits at full strength, judged by ground distance. The debuff should receive the same reduced damage. Stun and debuff duration stay as they are, and spells that are not configured must behave as today.

The spell checks a sphere of radius range on the Hero layer, and the first collider found is passed through PlayerHealth. The call there is phealth.TakeDamage(src, dmg), and dmg is whatever the caster supplied. Nothing between the overlap check and that call looks at where the hero stands, so range only decides whether there is a hit and never how hard it is. The debuff gets the same raw dmg through InflictDebuff.

That matters most when range is large. EnemyAI_IceDragon and EnemyBoss_BoguWarlock both hand over status.damage through Set, and a test already uses a range of 12. The spell has a delay and an optional warning marker, so the player is meant to react by moving, yet moving from the middle to just inside the rim gains nothing. I want the distance to count, but only for spells whose designer asks for it.

I add two public fields next to range, since that is how this component is already tuned. edgeDamageShare is the fraction of damage left at the rim and defaults to 1, meaning equal damage everywhere. fullDamageRadius is the central zone with no reduction and defaults to 0. An AnimationCurve would be more flexible, but a straight line between two numbers is easier to balance and easier to assert on. Changing Set to take falloff values would be worse: the casters would have to know about the shape of a blast that belongs to the prefab.

The calculation goes into a small method, DamageAt, which takes the target's position. Attack stores the result in dealt before calling TakeDamage, so a hit reaction that moves the hero cannot alter the figure used afterwards. The same dealt goes to InflictDebuff. I have not checked what PlayerDebuff does with that number, but it probably derives its own damage from it, and a full-strength debuff after a weakened hit would undo much of the benefit. debuffDuration and stunDuration remain untouched, because they are times and not damage.

Take a damage of 40, a range of 12, an edgeDamageShare of 0.25 and a fullDamageRadius of 2. A hero 7 units from the centre takes 40 under the present lines. Under the new ones he is 5 units into a falloff band 10 units wide, so the multiplier is halfway between 1 and 0.25, which is 0.625, and he takes 25. At 1.5 units he is inside the central zone and still takes 40.

Distance is measured on the ground, with the vertical part of the offset set to zero. The hero's pivot may sit at the feet or at the waist, and the spell may be spawned slightly above the floor; neither should cost damage. The overlap also tests the collider, not the pivot, so a hero whose pivot is 12.3 units away can still be touched by a sphere of radius 12. In the example that hero takes 10, the edge value, because anything at or beyond range gets the edge share instead of continuing down the line.

Odd settings need to stay harmless. A share of 1 or more returns dmg straight away, which also guarantees the exact present value for every spell left at the default. A negative share is treated as zero, so a blast never heals. If fullDamageRadius equals or exceeds range, the division is never reached: a target is either within the full zone or already past range. With a share of 0 the rim hit still calls TakeDamage with 0, so the block and guard check and the stun follow as before; I prefer that to skipping the hit, since the hero is still inside the area.

Tests should pin the default first: with edgeDamageShare untouched, a target near the rim receives the full damage. Then they should cover a target inside the central zone, one halfway through the band, one with its pivot past range, and one that differs only in height. One more should check that the debuff is given the same reduced figure as the health component. The header comment says the collider takes damage and gets the optional debuff, so I extend it to mention the falloff.

@@ -2,7 +2,8 @@
  * A delayed area spell. Set stores the caster and damage, places an optional warning marker and
  * schedules Attack after delay seconds. Attack shakes the camera, removes the marker, spawns the
  * particle and checks a sphere of radius range on the Hero layer. Only the first collider found
- * takes damage, and unless it blocks or guards it also gets the optional debuff and stun. The
+ * takes damage, which can fall off from the centre towards the edge. Unless it blocks or guards it
+ * also gets the optional debuff, fed with the same reduced damage, and the optional stun. The
  * spell destroys itself after attacking, and OnDestroy removes the marker if the spell is
  * destroyed first.
  */
@@ -14,6 +15,12 @@
     public GameObject warningPrefab;
     public float delay;
     public float range;
+    // Share of the damage that is left at the edge of the area. 1 hits equally hard everywhere,
+    // 0 lets the damage run out at range.
+    public float edgeDamageShare = 1f;
+    // Up to this ground distance from the centre the damage is not reduced. Only matters when
+    // edgeDamageShare is below 1.
+    public float fullDamageRadius = 0f;
     public float debuffDuration = 3f;
     public GameObject debuff;
     public float shakeMagnitude = 0.2f;
@@ -49,13 +56,15 @@
                 // Only the first collider returned is hit. If it lacks PlayerHealth or the debuff
                 // lacks PlayerDebuff, the catch drops the error and the spell is still destroyed.
                 PlayerHealth phealth = hitColliders[0].GetComponent<PlayerHealth>();
-                phealth.TakeDamage(src, dmg);
+                // Worked out before the hit, in case taking damage moves the hero.
+                float dealt = DamageAt(hitColliders[0].transform.position);
+                phealth.TakeDamage(src, dealt);
                 if (phealth.block || phealth.guard) {
                 }
                 else {
                     if (debuff) {
                         GameObject d = Instantiate(debuff, Vector3.zero, Quaternion.identity);
-                        d.GetComponent<PlayerDebuff>().InflictDebuff(hitColliders[0].transform, dmg, debuffDuration);
+                        d.GetComponent<PlayerDebuff>().InflictDebuff(hitColliders[0].transform, dealt, debuffDuration);
                     }
 
                     if (stunDuration > 0) {
@@ -72,6 +81,31 @@
         Destroy(gameObject);
     }
 
+    // Damage for a target at the given position: full up to fullDamageRadius, then falling in a
+    // straight line to edgeDamageShare of it at range. Height is ignored, so it does not matter
+    // where the target's pivot sits.
+    float DamageAt(Vector3 position) {
+        if (edgeDamageShare >= 1f) {
+            return dmg;
+        }
+
+        Vector3 offset = position - transform.position;
+        offset.y = 0f;
+        float distance = offset.magnitude;
+        if (distance <= fullDamageRadius) {
+            return dmg;
+        }
+
+        float edgeShare = Mathf.Max(edgeDamageShare, 0f);
+        // The sphere can touch a collider whose own position lies beyond range.
+        if (distance >= range) {
+            return dmg * edgeShare;
+        }
+
+        float t = (distance - fullDamageRadius) / (range - fullDamageRadius);
+        return dmg * Mathf.Lerp(1f, edgeShare, t);
+    }
+
     void OnDestroy() {
         if (warning) {
             Destroy(warning.gameObject);
